The till contracts explain their poll and retry rules only in comments, so every client has to turn that prose into its own conditions, and these can drift apart. The contracts should answer directly how long a terminal waits before its next poll, whether a failed print job may be handed out again, whether a refusal (word or number) calls for an override, what to do after polling a report job or an authorization request, and where a batch of order ops stopped. A negative poll interval should count as none. The refusal words should be written down once. Existing names, wire words and numbers must not change.

These contracts carry small rules alongside their data, and the rules are written in prose. The comment on poll_seconds says null keeps the current interval and a value is whole seconds. The comment above the report job result codes says to keep polling on 409 and stop on 404. Nothing in the types applies either sentence, so each till, service or page probably spells out its own version of it. That is the need I see: the meaning belongs next to the words and numbers, in a form that callers can use.

I add this as methods rather than properties on the response and request classes. A public property on one of these classes would become part of the JSON under the usual serializers, and these types exist to be serialized. A method is ignored there, so the payloads keep the members they have. The static vocabularies have no such concern, but methods fit there as well, because every answer depends on an argument.

The poll interval comes first. Today a terminal reads a nullable int and has to supply the fallback itself. NextPollDelay takes the interval the terminal is on and returns a TimeSpan. With a current interval of two seconds, poll_seconds of 5 gives five seconds and null gives two. Under the present lines the caller only has the bare 5 or null and must know what null means.

Negative numbers need a decision. The present comment says any value is read as whole seconds, and taken literally a -1 becomes a negative TimeSpan, which Task.Delay refuses with an exception. A negative wait means nothing, so I treat it like null and keep the current interval. Zero stays legal and means poll again at once. That makes the old wording slightly wrong, so the comment now says any value from zero up.

For a completed print job the question is whether the server should offer it again. CanHandOutAgain is true only when ok is false and give_up is false. The combination worth care is ok true with give_up false, which is what an ordinary success looks like: testing give_up alone would queue a printed job a second time. Putting both flags into one method removes that trap.

HungCallReason is documented as wire text that every side must match with the same string. IsHungCall does that match with an ordinal comparison and also requires ok to be false. A text with a trailing full stop or a capital letter does not match, which is intended, because the constant is a token and not a sentence for people. I keep this separate from CanHandOutAgain: a hung call may still produce paper, and whether that should hold back a retry is a decision for the server, not something to hide inside the other answer.

The refusal words are the clearest duplication. TillAuthorizeResponse_Api and CashupCodes each declare PIN_REQUIRED, PIN_WRONG and FORBIDDEN as literals, and each has a comment asking the reader to keep the other in step. I make the response's constants refer to CashupCodes. They remain compile-time constants with the same values, so a switch that uses either set still compiles and matches the same words. Both comments then have to change, because there is no longer a second set to maintain.

On top of that, CashupCodes.AsksForOverride says whether a word is one of the three. All three count, FORBIDDEN included, because the cashier being forbidden is exactly the situation where somebody else can approve. Null, the empty string and an unfamiliar word return false, so an unrelated failure does not bring up a PIN prompt. The comparison is exact, so "pin_required" in lower case is not recognised either.

Three replies carry such a word: the drawer reply, the station authorization reply and the bulk transfer reply. I could give each of them its own method, but that means three copies of one line. IOverridable_Api already marks the requests that accept an override, so a matching interface on the reply side suits the style. It asks only for a string code with a getter and setter, and NeedsOverride is an extension on it. I leave IOverridable_Api itself alone, since at least one request outside these contracts, the one that sets kitchen display items, implements it and would otherwise have to grow too.

Some calls report a number instead of a word. UserOverrideCodes holds 4281 and 4282, described as twins of PIN_REQUIRED and PIN_WRONG. ToWord turns 4281 into PIN_REQUIRED and 4282 into PIN_WRONG, and returns null for everything else, so the same question can be asked of both forms. There is no numeric twin for FORBIDDEN here, and I do not invent one, because a new number would be a protocol change.

Report jobs and authorization requests are both polled, and the client always faces the same three choices: ask again, use the outcome, or give up. One enum, PollStep_Api, expresses that for both. A plain boolean such as finished would not be enough, since done and failed are both finished and call for opposite reactions. For an authorization, Pending waits, Approved is taken, and the rest stop. Consumed, value 5, has to stop as well, because that approval has already been spent.

For report jobs, queued and running wait, done is taken, and every other state stops. I know of one report poller that compares the state with Done directly before it delays, so a shared answer for the remaining states is useful there, though that caller can move over in its own time. An unknown state also stops. The alternative, waiting on it, could leave a client polling forever for a word it will never understand. IsLookupAnswer separates not_found, disabled and rejected from the steps of a real job, so a page can word its message accordingly. On the HTTP side 409 waits, 200 is taken, and 404 or 500 stops; a client that wants to ride out a server error should do so before asking.

For order ops, OK and REPLAYED both mean that the op has taken effect, and reading REPLAYED as a failure is an easy mistake. IsApplied covers the pair. FirstNotApplied takes the statuses in the order sent: OK, REPLAYED, FAILED, NOT_EXECUTED gives 2, and a batch that went through completely gives -1, as does an empty one. It returns a position rather than a status because the caller needs to find the matching op. A missing status counts as not applied, which is the cautious reading.

Tests should pin the edges: null, 0 and -1 for the poll interval, all four combinations of ok and give_up, each refusal word plus null and an unknown word, both override numbers and a neighbour such as 4283, every declared report state and authorization status, and the batch above. One more is worth having: a claim response and a completion request serialized to JSON should contain only the members they have today. That guards the reason for choosing methods, should someone later turn one into a property.

@@ -69,10 +69,25 @@
         /// <summary>The next job this terminal should run, or null.</summary>
         public TillPrintJob_Api job { get; set; }
         /// <summary>
-        /// Null leaves the terminal on its current polling interval; any value is read as whole
-        /// seconds.
+        /// Null leaves the terminal on its current polling interval; any value from zero up is read
+        /// as whole seconds. NextPollDelay applies the rule.
         /// </summary>
         public int? poll_seconds { get; set; }
+
+        /// <summary>
+        /// How long the terminal waits before its next poll, given the interval it is on now. Zero
+        /// seconds means poll again at once; a negative number is no usable wait and leaves the
+        /// interval as it is.
+        /// </summary>
+        public TimeSpan NextPollDelay(TimeSpan current)
+        {
+            if (!poll_seconds.HasValue || poll_seconds.Value < 0)
+            {
+                return current;
+            }
+
+            return TimeSpan.FromSeconds(poll_seconds.Value);
+        }
 
         /// <summary>Did this poll's log upload take?</summary>
         public bool log_taken { get; set; }
@@ -104,6 +119,24 @@
         /// use this same string.
         /// </summary>
         public const string HungCallReason = "the print is still running";
+
+        /// <summary>
+        /// True when the job failed and the device has not ruled out another try. A job that went
+        /// well is never handed out again, whatever give_up holds.
+        /// </summary>
+        public bool CanHandOutAgain()
+        {
+            return !ok && !give_up;
+        }
+
+        /// <summary>
+        /// True when the failure is a print call that has not returned, so the paper may still come
+        /// out. The text is compared exactly, because HungCallReason is a wire string.
+        /// </summary>
+        public bool IsHungCall()
+        {
+            return !ok && string.Equals(error, HungCallReason, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// A till's request to open a cash drawer.
@@ -127,7 +160,7 @@
         /// </summary>
         public Guid op_id { get; set; }
     }
-    public class TillOpenDrawerResponse_Api : BaseApiResponse
+    public class TillOpenDrawerResponse_Api : BaseApiResponse, IRefusable_Api
     {
         /// <summary>
         /// Null when no kick job was queued, for example when a code refused the request.
@@ -161,15 +194,14 @@
         /// </summary>
         public bool minimize { get; set; }
     }
-    public class TillAuthorizeResponse_Api : BaseApiResponse
-    {
-        /// <summary>
-        /// These three words match CashupCodes exactly; the till may switch on either set, so
-        /// changing one means changing both.
-        /// </summary>
-        public const string PinRequired = "PIN_REQUIRED";
-        public const string PinWrong = "PIN_WRONG";
-        public const string Forbidden = "FORBIDDEN";
+    public class TillAuthorizeResponse_Api : BaseApiResponse, IRefusable_Api
+    {
+        /// <summary>
+        /// The CashupCodes words under this reply's own name; the till may switch on either set.
+        /// </summary>
+        public const string PinRequired = CashupCodes.PinRequired;
+        public const string PinWrong = CashupCodes.PinWrong;
+        public const string Forbidden = CashupCodes.Forbidden;
         public string code { get; set; }
 
         /// <summary>Who approved.</summary>
@@ -271,7 +303,7 @@
         public string override_pin { get; set; }
         public Guid? override_user_id { get; set; }
     }
-    public class BulkTransferResponse_Api : BaseApiResponse
+    public class BulkTransferResponse_Api : BaseApiResponse, IRefusable_Api
     {
         public int transferred { get; set; }
         public string to_name { get; set; }
@@ -606,7 +638,42 @@
         public const int Cancelled = 3;
         public const int Expired = 4;
         public const int Consumed = 5;
-    }
+
+        /// <summary>
+        /// What a client waiting on the request does next. Only Approved may be acted on; Consumed
+        /// stops like a denial, because that approval has already been used. A number that is not
+        /// listed here stops as well.
+        /// </summary>
+        public static PollStep_Api NextStep(int status)
+        {
+            switch (status)
+            {
+                case Pending:
+                    return PollStep_Api.Wait;
+                case Approved:
+                    return PollStep_Api.Take;
+                default:
+                    return PollStep_Api.Stop;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a client does with the answer to a poll. Worked out where the answer is read; it is
+    /// never sent.
+    /// </summary>
+    public enum PollStep_Api
+    {
+        /// <summary>Nothing is settled yet; ask again later.</summary>
+        Wait,
+
+        /// <summary>The outcome is there and can be used.</summary>
+        Take,
+
+        /// <summary>There is nothing to use, and asking again will not change that.</summary>
+        Stop
+    }
+
     public static class BackOfficeCashupActions
     {
         public const string Checkout = "checkout";
@@ -627,11 +694,52 @@
     public static class CashupCodes
     {
         /// <summary>
-        /// Same words as the TillAuthorizeResponse_Api codes; keep the two sets in step.
+        /// The refusal words are written down here only; the TillAuthorizeResponse_Api codes refer
+        /// to them, and UserOverrideCodes.ToWord leads here from the numbers.
         /// </summary>
         public const string PinRequired = "PIN_REQUIRED";
         public const string PinWrong = "PIN_WRONG";
         public const string Forbidden = "FORBIDDEN";
+
+        /// <summary>
+        /// True for a refusal that the till answers by asking for an override and sending the call
+        /// again. Null, an empty string and any other word are not such a refusal.
+        /// </summary>
+        public static bool AsksForOverride(string code)
+        {
+            switch (code)
+            {
+                case PinRequired:
+                case PinWrong:
+                case Forbidden:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A reply that can name its refusal; the counterpart of IOverridable_Api on the request.
+    /// </summary>
+    public interface IRefusable_Api
+    {
+        /// <summary>A CashupCodes word when the call was refused for want of an override.</summary>
+        string code { get; set; }
+    }
+
+    /// <summary>
+    /// Questions a till asks of any reply that can be refused.
+    /// </summary>
+    public static class RefusableExtensions
+    {
+        /// <summary>
+        /// True when the call was refused and an override may get it through.
+        /// </summary>
+        public static bool NeedsOverride(this IRefusable_Api reply)
+        {
+            return CashupCodes.AsksForOverride(reply.code);
+        }
     }
 
     /// <summary>
@@ -760,6 +868,35 @@
         public const string REPLAYED = "REPLAYED";
         public const string FAILED = "FAILED";
         public const string NOT_EXECUTED = "NOT_EXECUTED";
+
+        /// <summary>
+        /// True when the op has taken effect, whether on this send or on an earlier one.
+        /// </summary>
+        public static bool IsApplied(string status)
+        {
+            return status == OK || status == REPLAYED;
+        }
+
+        /// <summary>
+        /// Where a batch stopped: the zero-based position of the first op that has not taken
+        /// effect, or -1 when every op has. The statuses must be in the order the ops were sent; a
+        /// missing status counts as not applied.
+        /// </summary>
+        public static int FirstNotApplied(IEnumerable<string> statuses)
+        {
+            int index = 0;
+            foreach (string status in statuses)
+            {
+                if (!IsApplied(status))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
@@ -782,6 +919,24 @@
         /// </summary>
         public const int NotFound = 404;
         public const int NotReady = 409;
+
+        /// <summary>
+        /// What a client fetching the result does next. Only NotReady promises a result later, so
+        /// every number other than that and 200 stops; a client that wants to ride out a server
+        /// error does so before asking here.
+        /// </summary>
+        public static PollStep_Api NextStep(int httpStatus)
+        {
+            switch (httpStatus)
+            {
+                case 200:
+                    return PollStep_Api.Take;
+                case NotReady:
+                    return PollStep_Api.Wait;
+                default:
+                    return PollStep_Api.Stop;
+            }
+        }
     }
 
     /// <summary>
@@ -804,6 +959,41 @@
         public const string Disabled = "disabled";
 
         public const string Rejected = "rejected";
+
+        /// <summary>
+        /// What a client polling the job does next. A state that is not listed here stops, so that
+        /// a client never keeps polling on a word it does not understand.
+        /// </summary>
+        public static PollStep_Api NextStep(string state)
+        {
+            switch (state)
+            {
+                case Queued:
+                case Running:
+                    return PollStep_Api.Wait;
+                case Done:
+                    return PollStep_Api.Take;
+                default:
+                    return PollStep_Api.Stop;
+            }
+        }
+
+        /// <summary>
+        /// True for the states that answer a lookup, where no job ran; false for the steps of a
+        /// real job, Failed and Cancelled included.
+        /// </summary>
+        public static bool IsLookupAnswer(string state)
+        {
+            switch (state)
+            {
+                case NotFound:
+                case Disabled:
+                case Rejected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     public static class SnapScanActions
     {
@@ -917,6 +1107,23 @@
         /// </summary>
         public const int PinRequired = 4281;
         public const int PinWrong = 4282;
+
+        /// <summary>
+        /// The CashupCodes word for a reported number, or null when the number is no override code.
+        /// The result can go straight into CashupCodes.AsksForOverride.
+        /// </summary>
+        public static string ToWord(int number)
+        {
+            switch (number)
+            {
+                case PinRequired:
+                    return CashupCodes.PinRequired;
+                case PinWrong:
+                    return CashupCodes.PinWrong;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
